While the edit widget is open, the parameter and filter rule lists should follow the order of the tool's output rules. Today a rule inserted in the middle shows up at the end of its list, and moving a rule within the tool throws NotSupportedException. Both should be reflected in the open lists, so users see the order the tool actually holds.

OutputRules_CollectionChanged splits the tool's output rules over two view lists, FilteredRules and ParameterRules, according to UnmapByFilter. For an add it calls Add on the matching list and never looks at e.NewStartingIndex, so the position in the tool is lost. The comment there even admits that the order can differ from OutputRules. A move has no case of its own and lands in the default branch, which throws NotSupportedException.

Take OutputRules holding P1, F1, P2, where F1 is the only filter rule. Inserting P3 at index 1 gives the tool P1, P3, F1, P2, yet ParameterRules currently becomes P1, P2, P3. With the new lines only P1 precedes index 1, so P3 is inserted at view index 1 and the list reads P1, P3, P2. Starting again from P1, F1, P2, moving P2 from index 2 to 0 currently throws. Afterwards nothing precedes index 0, so P2 moves to the front: ParameterRules becomes P2, P1 and FilteredRules still holds just F1.

The tool index cannot be used directly, because each view list holds only a part of the tool's rules. I therefore count how many rules already in the view list stand before the given tool index. Counting tool rules by their UnmapByFilter value looks simpler, but if that flag can change after a view model exists, the count could exceed the list length and the insert would fail. Counting the view list's own rules can never go past its end. Clearing and refilling both lists would also restore the order, but it would replace every view model and probably lose selection and edit state, so I keep the existing instances and use Move.

For a plain append every earlier rule precedes the new one, so it still ends up last, provided the list is in tool order. When several rules arrive in one event, the tool index advances per rule, and the ones already inserted count for those that follow. For a move I look the rule up in both lists instead of trusting the flag, and a rule without a view model is skipped. Moving a filter rule past a parameter rule leaves its view index unchanged, which is harmless. The move case handles a single item, which is what ObservableCollection raises. I assume OutputRules reports its indices the way that collection does, and this still has to be checked. Replace and Reset keep throwing NotSupportedException.

Code that looks up a freshly added rule in ParameterRules or FilteredRules does so by comparing Rule, so a different position does not disturb it. The two comments about unsupported actions and appended order have to change with the behaviour. A test should open the widget on a mixed set of rules, insert one in the middle, and move rules both up and down. After each step it should compare both lists with the tool's order, and it should check that a move keeps the same view model instance.

@@ -533,22 +533,42 @@
         /// <param name="e">Collection changed event args</param>
         private void OutputRules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Any other action, such as Reset, Replace or Move,
+            // Only Add, Move and Remove are handled. Any other action, such as Reset or Replace,
             // throws NotSupportedException.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
 
                     // Each new rule goes to FilteredRules or ParameterRules according to
-                    // UnmapByFilter. The two lists are appended to, so their order can differ from
+                    // UnmapByFilter, at the position that keeps the list in the order of
                     // OutputRules.
+                    int toolIndex = e.NewStartingIndex;
                     foreach (var rule in e.NewItems.Cast<ExcelUnmappingRule>())
                     {
                         if (rule.UnmapByFilter)
-                            FilteredRules.Add(new FilteredRuleVM(rule, this));
+                            FilteredRules.Insert(GetOutputRuleViewIndex(FilteredRules.Select(x => x.Rule), toolIndex),
+                                new FilteredRuleVM(rule, this));
                         else
-                            ParameterRules.Add(new ParameterRuleVM(rule, this, ServiceProvider));
+                            ParameterRules.Insert(GetOutputRuleViewIndex(ParameterRules.Select(x => x.Rule), toolIndex),
+                                new ParameterRuleVM(rule, this, ServiceProvider));
+                        toolIndex++;
                     }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+
+                    // Keeps the existing view model and only changes its position. The rule has a
+                    // view model in at most one of the two lists.
+                    var movedRule = (ExcelUnmappingRule)e.NewItems[0];
+                    var movedFiltered = FilteredRules.FirstOrDefault(x => x.Rule == movedRule);
+                    var movedParameter = ParameterRules.FirstOrDefault(x => x.Rule == movedRule);
+                    if (movedFiltered != null)
+                        FilteredRules.Move(FilteredRules.IndexOf(movedFiltered),
+                            GetOutputRuleViewIndex(FilteredRules.Select(x => x.Rule), e.NewStartingIndex));
+                    if (movedParameter != null)
+                        ParameterRules.Move(ParameterRules.IndexOf(movedParameter),
+                            GetOutputRuleViewIndex(ParameterRules.Select(x => x.Rule), e.NewStartingIndex));
 
                     break;
 
@@ -570,6 +590,17 @@
             }
             NotifyPropertyChanged(nameof(HasParameterRules));
             NotifyPropertyChanged(nameof(HasFilteredRules));
+        }
+        /// <summary>
+        /// Translates an index in the tool's output rules into an index in one of the two view
+        /// lists, by counting the rules of that list which stand before the tool index.
+        /// </summary>
+        /// <param name="viewRules">The rules of the view list</param>
+        /// <param name="toolIndex">The index in Tool.OutputRules</param>
+        private int GetOutputRuleViewIndex(IEnumerable<ExcelUnmappingRule> viewRules, int toolIndex)
+        {
+            var precedingRules = Tool.OutputRules.Take(toolIndex).ToList();
+            return viewRules.Count(x => precedingRules.Contains(x));
         }
         /// <summary>
         /// Handles the collection changed event of the write rule collection
